When the friend banner is set up again while its equipment slots are still fading, the earlier fade keeps running and can bring the previous banner's equipment back into view. Each setup should start with the equipment hidden and run only its own fade.

InitUI puts the equipment group back to its starting state by setting equipmentItemGroup.alpha to 0, and its comment counts on the group being invisible so that the first StartEquipmentFade only fades in. That assignment is a single write. ShowEquipment starts the fade as a coroutine and keeps no hold on it, so nothing in the reset reaches a fade that is already under way. The routine probably waits, refills the slots and then tweens alpha, which leaves two things alive after a reset: the waiting coroutine and any tween on the group.

Suppose the group is fading in and alpha is 0.6 when setup runs again. Today InitUI writes 0, but the old tween still owns the property, overwrites it on its next step and carries on to 1, with the old items probably still in the slots. If the new banner has no equipment, ShowEquipment probably takes its early return and nothing hides them again. With the new lines the tween is killed before alpha is written, so the 0 holds until the new fade raises it. If instead the old coroutine is still waiting, today it wakes up and works on the new banner alongside the new coroutine; now it is stopped first.

Both halves are needed: stopping the coroutine leaves a started tween running, and killing the tween leaves a waiting coroutine free to start another. The order does not matter to the result, because the cancel and the alpha reset run in the same call with no tween step between them; I put the cancel first. I start the coroutine by name so that it can be stopped by name without a field to track it. The cost is that the string must follow the method if it is ever renamed, so a comment says so.

A test should run setup twice, with the second call landing once during the wait and once during a tween. It should check that alpha stays 0 until the new fade-in begins, and that it stays 0 throughout when the second banner has no equipment. A first setup, with nothing to cancel, should still fade in as before.

@@ -74,6 +74,10 @@
 
     private void InitUI()
     {
+        // A fade left over from the previous setup would overwrite the alpha set below, so it is
+        // stopped first.
+        StopEquipmentFade();
+
         // The group starts invisible, so the first StartEquipmentFade skips the fade-out and only
         // fades in.
         equipmentItemGroup.alpha = 0f;
@@ -135,7 +139,20 @@
             return;
         }
 
-        StartCoroutine(StartEquipmentFade());
+        // Started by name, because StopEquipmentFade stops it by name; keep both strings in step
+        // with the method.
+        StartCoroutine("StartEquipmentFade");
+    }
+
+    /// <summary>
+    /// 中斷進行中的裝備淡入淡出
+    /// </summary>
+    private void StopEquipmentFade()
+    {
+        // The coroutine may still be waiting to refill the slots, and a tween it has already
+        // started runs on without it, so both are stopped.
+        StopCoroutine("StartEquipmentFade");
+        HOTween.Kill(equipmentItemGroup);
     }
 
     /// <summary>
